Connected clients poll the master continuously for its current state, and every full answer does more work than it needs to. The playlist copy regrows its backing storage as entries are added. The shared server data is fetched several times per call, and the force-start time is read even when it is about to be replaced by null. Clients should get exactly the same data for less work per poll.

GetCurrentStateServer is the method clients call over the callback channel to refresh their view of the server, so it runs on every poll. With TimeOnly false it builds a fresh List of ServerPlaylistCommunicationData with no initial capacity. It then walks serverplaylistAdmin.ServerPlaylistBindingList and adds a copy of every entry that is not an event and is shown on the user interface. Because the list starts empty, it reallocates and copies its contents each time it outgrows its capacity. After the loop the method reads ServerData.Default three times. It first fills CurrentTijdseinForceStartTime from TijdseinTimeToForceStartTijdsein, then checks TijdseinCurrentStatus and overwrites that value with null when the time signal is playing. The first read is wasted in that case.

For the list, I size it up front from the Count of the server binding list. That count is an upper bound on what gets added. Entries that are skipped only leave spare capacity, which is cheaper than repeated growth. Counting the matching entries first would mean a second pass over the binding list on every poll, which costs more than it saves. The list's contents and order do not change, and capacity has no effect on how the data travels to the client.

For the tail, I fetch ServerData.Default once into a local and check the status first. I read TijdseinTimeToForceStartTijdsein only in the else branch, so the null for a playing time signal is set directly rather than read and then discarded. The comment about sending null while the signal plays stays true and stays next to the branch it describes. CurrentPlayHour is still read from the same object. I assume Default returns a ServerData, since the status enum is nested in that class. That still needs to be confirmed when compiling.

One difference comes from concurrency. The status is now read before the force-start time instead of after it. If the status changed exactly between the two reads, the answer could differ in that narrow window, just as the old ordering could. A time-only answer is untouched: it still carries only ServerTime, with Playlist null.

As an example, take a server playlist of 12 entries, two of them events. Before, the list grows through capacities 4, 8 and 16 to hold the 10 copies, which means three allocations and two copies of existing elements. After, there is one allocation of capacity 12 holding the same 10 copies in the same order. With TijdseinCurrentStatus at TijdseinPlaying, the old code reads the force-start time and then writes null, and the new code writes null without reading it. With any other status both versions send the same force-start time. A test should compare the full answer before and after for both statuses and for a playlist mixing events, hidden entries and visible entries, and should check that a TimeOnly answer still leaves Playlist null.

@@ -45,7 +45,10 @@
             // time-only answer.
             if (TimeOnly == false)
             {
-                _CurrentState.Playlist = new List<ServerPlaylistCommunicationData>();
+                // Clients poll this method continuously, so the list is sized up front to the
+                // number of server entries. Skipped entries only leave spare capacity, and the
+                // list never has to regrow while it is being filled.
+                _CurrentState.Playlist = new List<ServerPlaylistCommunicationData>(serverplaylistAdmin.ServerPlaylistBindingList.Count);
                 // Event entries such as the time signal, and entries not shown on the user
                 // interface, are skipped. Clients get ServerPlaylistCommunicationData copies
                 // instead of the server's own entries.
@@ -58,13 +61,19 @@
                         _CurrentState.Playlist.Add(_newPCData);
                     }
                 }
-                _CurrentState.CurrentPlayHour = ServerData.Default.CurrentHourUtc;
-                _CurrentState.CurrentTijdseinForceStartTime = ServerData.Default.TijdseinTimeToForceStartTijdsein;
+                // The shared server data is fetched once per call instead of once per field.
+                ServerData _ServerData = ServerData.Default;
+                _CurrentState.CurrentPlayHour = _ServerData.CurrentHourUtc;
                 // While the time signal is already playing, the force-start time is sent as null,
-                // so clients do not show a pending start for a signal that is running.
-                if (ServerData.Default.TijdseinCurrentStatus == ServerData.TijdseinStatus.TijdseinPlaying)
+                // so clients do not show a pending start for a signal that is running. The
+                // force-start time is only read when it is actually sent.
+                if (_ServerData.TijdseinCurrentStatus == ServerData.TijdseinStatus.TijdseinPlaying)
                 {
                     _CurrentState.CurrentTijdseinForceStartTime = null;
+                }
+                else
+                {
+                    _CurrentState.CurrentTijdseinForceStartTime = _ServerData.TijdseinTimeToForceStartTijdsein;
                 }
             }
 
